The rules tests check most things once, from a clean start, but hardly check that anything reads back or starts over the same way. Nothing checks that a later GameScore reloads both saved mode lists, or that a name deletion still holds for the next one. Score XML is never read back a second time. Nobody reuses a parser, laps a looping level after a rewind, re-creates a level, or plays on after a stats reset. These are the paths a real session takes, so the tests should pin them down too.

The test class covers local scores, the score list, the XML parser, the level file, the turn's stats and the online lists. Almost every case follows the same pattern: build a fresh object, do one thing, check the result. The game itself mostly does the second or third thing. It saves a list and a later GameScore loads it. It writes a list to XML that the server or the preferences hand back. It rewinds a level or runs it in a loop, and it resets the stats between games. Those repeat paths are where leftover state would show, and today they are barely checked.

Take the local scores first. AddResult_KeepsThePlayersBestSortedAndSavedPerMode proves that the classic and Extended lists are saved under their own keys by reading the raw preferences through Saved. The only check on a later GameScore is its current.score of 2500. Nothing shows that a new GameScore rebuilds the classic list of eleven with Ann on top. Nothing shows that switching that new instance to Extended brings back her 4200. I want to make a second GameScore and check it in both modes: eleven entries, Ann first, scoreBest 2500, sorted. Then, in Extended, eleven entries, scoreBest 4200 and her entry at 4200. The Extended count of eleven follows the same reasoning the test already uses for classic: the ten starting entries plus the player's one.

PlayerName_IsCutTo20AndDeleterNameErasesLocalScores ends by checking that the saved classic list is back to ten entries after the deleter name. The deletion matters mostly to the next session. A GameScore made afterwards should carry GameScore.DefaultName, hold ten entries and not know the twenty-letter name. I check exactly that and that the list is sorted. I leave out scoreBest there, because I cannot tell from these lines whether the default name has an entry of its own.

The score list round trip is where the biggest gap is. The test writes a list with ToXML, parses it back once, and compares the four fields. But the list read back is the one that gets written out again. That happens when a stored list is loaded, changed and saved. If any field drifts by one pass, for example a date format or an escaping step, a second pass shows it where one pass does not. I add a comparison of a second round trip against the first, field by field, just as the existing loop does.

This parse-and-construct chain appears several times. I now need it twice in a row, and nested at one point. So I put it in a small static helper beside At and Saved. It takes the list and the group name, calls ToXML, hands the result to a new XMLParser's ParseString with "player" as the item tag, and builds a ScoreList capped at 10, the cap the test already uses. The existing inline line for the odd-name case switches to the helper; that line's behaviour does not change. The baseRank check through GetGroupAttribute still works on the raw xml string, so I keep it as it is. The full-list case at the end uses a different cap, ScoreList.ScoreListLength, so it keeps its own construction.

The odd-name check currently covers quotes, an equals sign and angle brackets. An ampersand, an apostrophe and a doubled space are just as likely in a player's name. They are also the characters an escaping step most often gets only half right. I add a second entry, "Tom & Jerry's  Pen". I give it a score of 150 so it has a fixed place in the order. With 300, 200 and 100 already in the list, 150 sorts to index 2. The unscored "Ice_Man" entry, which is last at index 3 today, moves to index 4. I read this entry back through two round trips, so both the escaping and its reversal are tested twice. I avoid ties on purpose: two zero scores would make the result depend on how AppendCopyAndTrim orders equal entries, which these lines do not settle.

A worked example makes the positions concrete. Before the new entry goes in, the list read back is Ann Lee 300, Cy 200, Bob 100, then the Ice_Man name at 0, so IndexOf gives 3, as the existing assertion says. After "Tom & Jerry's  Pen" goes in at 150, the order is 300, 200, 150, 100, 0. The new name is at 2 with score 150 and the Ice_Man name at 4. If the ampersand or apostrophe came back mangled, IndexOf would return -1 instead of 2.

The parser test creates one XMLParser and calls it twice, the second time for a group that does not exist, which returns null. A parser that is reused is a parser that can keep state. So I call the same instance again on the same document after the miss. I expect the two items back with "Big  Bird" and score "5" on the second. Then I feed it a shorter document with a single player "Y". It must return exactly one item, so nothing from the two-item document is left over. GetGroupAttribute on that document's topscore, which has no baserank, must give "", which matches the existing rule for missing attributes.

For the level file, the loop check runs one lap and then rewinds to an offset of 0, and it stops there. What I want pinned down is what follows. With AutoLoop still on after the rewind, three NextItem calls give the first item, the empty slot and the Blocker. The fourth gives the first item again with distanceOffset at 40. That is the same 30 plus 30/3 as before, counted from zero and not from the old lap. Today a single lap cannot tell an offset that is set from one that is added to. So I run one more lap. I expect the shift to be added again, 40 plus 40 gives 80, because that is the only way later laps can keep moving forward. This is my reading of how the offset is meant to work, and the test is where it gets fixed.

The same handler is then given new text through Create, "2\n5,0.5,0,1,0.3\n8,1,2,0,0.4\n". A re-created level should start from offset 0, report two items, and return the item at distance 5 first and a Blocker second. Type 2 is a Blocker, going by the existing "30,-2,2,0,0.2" line. The fresh handler further down is already created four times, but only to check error messages, a looped offset and the empty level. It never checks that real items replace earlier ones on a handler that has been looped.

For the stats, GameStats_EndTurnAddsDistanceAndResetStartsOver checks the fields right after Reset, but never uses the stats afterwards. A reset that put the right numbers in the fields but left something else behind, such as a turn's distance, would pass. So after Reset I use 30 energy and expect 30 back, leaving StartEnergy minus 30. One KillPenguin should report StartPenguins minus 1. A turn of 40 should then end with totalDistance exactly 40 and energy refilled to StartEnergy. Under the current lines the test ends at the totalDistance of 0, so none of this is checked.

I leave the online test alone. Its repeat path needs a server that can come back after Stop, and I do not want to rest a case on that.

All new calls are ones the file already makes in the same way. That covers the GameScore members, ScoreList construction, ToXML, AppendCopyAndTrim and IndexOf, XMLParser.ParseString and GetGroupAttribute, Create through the local helper, NextItem, Rewind, AutoLoop, distanceOffset and itemCount, and the GameStats methods. No new import is needed. No existing assertion is dropped or loosened, and the one inline round trip that switches to the helper reads back exactly as before. The comments I add state the expected numbers where they follow from arithmetic: 40 plus 40 gives 80, and 150 sits between 200 and 100.

@@ -20,6 +20,11 @@
 	}
 
 	static ScoreEntry At(ScoreList list, int i) { return (ScoreEntry)list[i]; }
+
+	// writes the list as XML under the group name and reads it back, capped at 10 like the tests' lists
+	static ScoreList RoundTrip(ScoreList list, string group) {
+		return new ScoreList(new XMLParser().ParseString(list.ToXML(group), group, "player"), 10);
+	}
 
 	static Hashtable Row(string name, string score) {
 		Hashtable h = new Hashtable();
@@ -64,6 +69,18 @@
 
 		// a GameScore made later starts with the player's best
 		Assert.Equal(2500, new GameScore().current.score);
+		// A GameScore made later reads both lists back from their keys: the classic one with Ann
+		// on top, and the Extended one with her 4200 beside the ten starting entries.
+		GameScore later = new GameScore();
+		Assert.Equal(11, later.scoresLocal.Count);
+		Assert.Equal("Ann", At(later.scoresLocal, 0).playerName);
+		Assert.Equal(2500, later.scoreBest);
+		AssertSorted(later.scoresLocal);
+		later.mode = GameScore.modeTag.Extended;
+		Assert.Equal(11, later.scoresLocal.Count);
+		Assert.Equal(4200, later.scoreBest);
+		Assert.Equal(4200, At(later.scoresLocal, later.scoresLocal.IndexOf("Ann")).score);
+		AssertSorted(later.scoresLocal);
 	}
 
 	[Fact]
@@ -87,6 +104,12 @@
 		Assert.Equal(10, gs.scoresLocal.Count);
 		Assert.Equal(-1, gs.scoresLocal.IndexOf("Abcdefghijklmnopqrst"));
 		Assert.Equal(10, Saved("LocalScoresClassic").Count);
+		// A GameScore made after the deletion starts under the default name, without the entry.
+		GameScore later = new GameScore();
+		Assert.Equal(GameScore.DefaultName, later.playerName);
+		Assert.Equal(10, later.scoresLocal.Count);
+		Assert.Equal(-1, later.scoresLocal.IndexOf("Abcdefghijklmnopqrst"));
+		AssertSorted(later.scoresLocal);
 	}
 
 	[Fact]
@@ -121,13 +144,31 @@
 			Assert.Equal(At(list, i).playedWhen, At(back, i).playedWhen);
 		}
 		Assert.Equal("7", XMLParser.GetGroupAttribute(xml, "scorelist", "baserank"));
+		// Writing out what was read back gives the same list again.
+		ScoreList again = RoundTrip(back, "scorelist");
+		Assert.Equal(back.Count, again.Count);
+		for (int i = 0; i < back.Count; i++) {
+			Assert.Equal(At(back, i).playerName, At(again, i).playerName);
+			Assert.Equal(At(back, i).score, At(again, i).score);
+			Assert.Equal(At(back, i).gamesPlayed, At(again, i).gamesPlayed);
+			Assert.Equal(At(back, i).playedWhen, At(again, i).playedWhen);
+		}
 
 		// a name with characters the XML uses comes back as it was
 		mine = new ScoreEntry("Ice_Man \"A=1\" </>");
 		list.AppendCopyAndTrim(mine);
-		back = new ScoreList(new XMLParser().ParseString(list.ToXML("scorelist"), "scorelist", "player"), 10);
+		back = RoundTrip(list, "scorelist");
 		// It lands last, after the three scored entries.
 		Assert.Equal(3, back.IndexOf(mine.playerName));
+		// Ampersands, apostrophes and doubled spaces survive too, even written out twice.
+		ScoreEntry odd = new ScoreEntry("Tom & Jerry's  Pen");
+		odd.score = 150;
+		list.AppendCopyAndTrim(odd);
+		back = RoundTrip(RoundTrip(list, "scorelist"), "scorelist");
+		// 150 sits between 200 and 100, so it is third; the unscored name moves to fifth.
+		Assert.Equal(2, back.IndexOf(odd.playerName));
+		Assert.Equal(150, At(back, 2).score);
+		Assert.Equal(4, back.IndexOf(mine.playerName));
 
 		// a full list keeps its best: a lower newcomer is the one dropped
 		Hashtable[] rows = new Hashtable[ScoreList.ScoreListLength];
@@ -154,6 +195,18 @@
 		Assert.Equal("X", items[1]["name"]);
 		// A group that is absent gives null, not an empty array.
 		Assert.Null(p.ParseString(xml, "scorelist", "player"));
+		// The same parser, used again after the miss, reads the group as before.
+		items = p.ParseString(xml, "topscore", "player");
+		Assert.Equal(2, items.Length);
+		Assert.Equal("Big  Bird", items[0]["name"]);
+		Assert.Equal("5", items[1]["score"]);
+		// A shorter document read next gives only its own items, with nothing left from before.
+		string one = Header + "<lists>\n<topscore>\n<player name=\"Y\" score=\"1\" />\n</topscore>\n</lists>";
+		Hashtable[] single = p.ParseString(one, "topscore", "player");
+		Assert.Equal(1, single.Length);
+		Assert.Equal("Y", single[0]["name"]);
+		Assert.Equal("1", single[0]["score"]);
+		Assert.Equal("", XMLParser.GetGroupAttribute(one, "topscore", "baserank"));
 		Assert.Equal("4", XMLParser.GetGroupAttribute(xml, "topscore", "baserank"));
 		// A missing attribute or group gives "".
 		Assert.Equal("", XMLParser.GetGroupAttribute(xml, "topscore", "playerrank"));
@@ -200,6 +253,20 @@
 		Assert.Equal(40f, level.distanceOffset);
 		level.Rewind();
 		Assert.Equal(0f, level.distanceOffset);
+		// A lap after the rewind is shifted from zero again, not from where the last lap ended.
+		level.NextItem(); level.NextItem(); level.NextItem();
+		Assert.Same(first, level.NextItem());
+		Assert.Equal(40f, level.distanceOffset);
+		// Each further lap adds the same shift once more: 40 + 40 = 80.
+		level.NextItem(); level.NextItem();
+		Assert.Same(first, level.NextItem());
+		Assert.Equal(80f, level.distanceOffset);
+		// Creating the level anew replaces its items and starts it from zero.
+		Create(level, "2\n5,0.5,0,1,0.3\n8,1,2,0,0.4\n");
+		Assert.Equal(2, level.itemCount);
+		Assert.Equal(0f, level.distanceOffset);
+		Assert.Equal(5f, level.NextItem().positionAtDistance);
+		Assert.Equal(ItemArrayHandler.itemType.Blocker, level.NextItem().type);
 
 		ItemArrayHandler fresh = new GameObject("level2").AddComponent<ItemArrayHandler>();
 		// A header that is not a number leaves the level with no items.
@@ -254,6 +321,14 @@
 		Assert.Equal(GameController.GameStats.StartPenguins, s.penguinsLeft);
 		Assert.Equal(GameController.GameStats.StartEnergy, s.energyLeft);
 		Assert.Equal(0f, s.totalDistance);
+		// After the reset the stats run as on a fresh start.
+		Assert.Equal(30f, s.UseEnergy(30f));
+		Assert.Equal(GameController.GameStats.StartEnergy - 30f, s.energyLeft);
+		Assert.Equal(GameController.GameStats.StartPenguins - 1, s.KillPenguin());
+		s.currentDistance = 40f;
+		s.EndTurn();
+		Assert.Equal(40f, s.totalDistance);
+		Assert.Equal(GameController.GameStats.StartEnergy, s.energyLeft);
 	}
 
 	/// <summary>
